When a salt cannot be cut because the index or length does not fit the salt text, the error is a generic framework one that gives neither the offending value nor the allowed range. Picking an index can also succeed for a length that no later cut can satisfy. Unusable lengths should be refused when the index is picked, and both failures should state the bad value and the permitted range.

CreateNewSalt hands startIndex and length straight to Substring, so a bad pair surfaces as whatever Substring says. The type, ArgumentOutOfRangeException, is right, but the text speaks of a string in general and does not say which index was asked for or how far an index may go. Callers rebuild the salt from a saved InjectionIndex and their own _EncryptLength, so the likely causes are a damaged index or a changed length, and those two numbers are what somebody needs to tell the cases apart.

RandomIndex has a worse gap. It only fails when MaxValue falls below 1, and then the complaint concerns the bounds of Random.Next, not length. When length equals the text length, MaxValue is 1, and Next(1, 1) returns 1 rather than throwing. Take a text of 100 characters: RandomIndex(100) gives 1, and CreateNewSalt(1, 100) then fails because the slice would end at 101. A negative length slips through as well: RandomIndex(-5) computes a MaxValue of 106 and hands back some index from 1 to 105, although no slice of -5 characters exists. The mistake is made in one call and reported in another.

I check the arguments at the top of each method and keep the exception type, so any handler for it still works. Catching the framework exception and wrapping it would be shorter, but it would not help RandomIndex, where the awkward cases raise nothing. Clamping the index or length is out of the question: it would quietly produce a different salt from the one used for encryption. In RandomIndex the limit is one less than the text length, because index 0 is never returned. Allowing 0 there would lift the limit but change the range of results, which is not the aim.

The bounds need care. CreateNewSalt must still accept a slice of the whole text from index 0, and a zero length at the very end, both of which Substring allows. Checking length first and then comparing startIndex with the text length minus length keeps both, and avoids a sum that could overflow. With the same 100-character text, CreateNewSalt(95, 10) throws today with no numbers; afterwards it reports 95 as the actual value and says that a salt of 10 characters must start between 0 and 90. One visible difference is that the parameter blamed for such an overrun becomes startIndex, where Substring blames length. Zero stays valid in RandomIndex, and every length that gives a usable index today goes through the same Random.Next call.

Tests should pin down that -1 and int.MaxValue as a length are refused by both methods with length as the parameter name, that a negative or too large startIndex is reported with its value, and that an index from RandomIndex is always accepted by CreateNewSalt for the same length. The full-length case deserves its own test: allowed in CreateNewSalt from index 0, refused in RandomIndex. The comments that credit Substring and Random.Next with the exceptions have to change too, since the checks now come first.

@@ -38,12 +38,25 @@
         /// <param name="startIndex">The start index.</param>
         /// <param name="length">The length.</param>
         /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slice does not fit in the salt text.</exception>
         public static string CreateNewSalt(int startIndex, int length)
         {
+            // Checked here rather than left to Substring, so that the error carries the rejected
+            // value and the range that would have been accepted.
+            if (length < 0 || length > InjectionString.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("The salt length must be between 0 and {0}.", InjectionString.Length));
+            }
+            if (startIndex < 0 || startIndex > InjectionString.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format("A salt of {0} characters must start at an index between 0 and {1}.",
+                        length, InjectionString.Length - length));
+            }
             // The same startIndex and length always give the same salt. Spaces are removed after
             // slicing, so the salt can be shorter than length; a slice "ab cd" of length 5 becomes
-            // "abcd". Substring throws ArgumentOutOfRangeException when either argument is
-            // negative or startIndex + length passes the end of the text.
+            // "abcd".
             return InjectionString.Substring(startIndex, length).Replace(" ", "").Trim();
         }
         /// <summary>
@@ -51,16 +64,23 @@
         /// </summary>
         /// <param name="length">The length.</param>
         /// <returns>System.Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No index can be picked for this length.</exception>
         public static int RandomIndex(int length)
         {
+            // Index 0 is never returned, so a slice of the whole text has no usable start and the
+            // longest length accepted is one less than the text length.
+            if (length < 0 || length >= InjectionString.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("An index can only be picked for a salt length between 0 and {0}.",
+                        InjectionString.Length - 1));
+            }
             // Random.Next excludes its upper bound, so the result runs from 1 to Length - length,
             // the last start where a slice of length characters still fits; for a 100-character
             // text and length 10, MaxValue is 91 and indices 1 to 90 can be returned, never 0. The
             // caller must keep the index to rebuild the salt.
             var MaxValue = InjectionString.Length - length + 1;
             var rnd = new Random();
-            // Random.Next throws ArgumentOutOfRangeException when MaxValue is below 1, that is
-            // when length exceeds the text length.
             return rnd.Next(1, MaxValue);
 
         }
